The turn cue is synthesized once from a single fixed seed, so every turn of every hourglass plays the exact same clip, grain for grain. A player who turns glasses often soon hears the repetition, and it sounds mechanical. Turning the glass should come from a small set of distinct but equally deterministic takes. The same take should never play twice in a row. The first take must stay the sound the turn has today, and the chime must not change. The set should still be built lazily, with no extra cost until a take is first needed.

Today `Clip(Id id)` caches a single `_turn` built by `Make("Hourglass_Turn", Turn())`. `Turn()` starts from `new Rng(4711)`, and every random decision in the clip flows from that one generator. That covers the 220 sand grains' positions and amplitudes, the detune of the rim strike and both hollow knocks, the contact noise, and the settling hiss with its flutter. The result is one buffer, identical from run to run and from play to play. The comment in `Turn()` even says so: "The fixed seed makes the turn identical on every run." That is fine for reproducibility. The cost is that every station in the world, turned any number of times, emits byte-identical audio.

The cheapest lever the code already offers is the seed. Because `Turn()` draws everything from `rng` in a fixed order, a different seed yields a different scatter of grains. It also yields slightly different knock tunings, since `Detune` varies each mode by `spread` 0.03 and amplitude by 15%, plus different noise in the contact and the hiss. The overall shape stays the same: strike at 20 ms, knock at 0.88 s, hiss from `TurnSeconds`. That is exactly "another take of the same gesture." So I give `Turn` a variant number and seed it with `4711 + variant * 7919`. Variant 0 then keeps seed 4711 and reproduces today's clip exactly. Variant 1 seeds with 12630, variant 2 with 20549, variant 3 with 28468.

I considered randomizing the `AudioSource` pitch per play instead. It would need less code, but it shifts the knock's modes and the sand's brightness together, and that reads as a different glass rather than another turn. It would also touch the chime path, or need special-casing there. Synthesizing variants keeps the physical model intact. I also considered a config entry for the count, but the config lives elsewhere and this change should not invent settings. A private constant `TurnVariants = 4` is enough.

Caching becomes an array, `_turns`, of length `TurnVariants`. `Clip` gains a variant parameter and fills each slot only on first request, so a session that plays one turn still synthesizes one turn buffer. The chime path ignores the variant and keeps its single cached clip. I clamp the variant into range inside `Clip` so an out-of-range value can never index past the array. Variant 0 keeps the name "Hourglass_Turn" and the others get "Hourglass_Turn_1" and so on. Names probably matter to nobody, but it costs nothing to keep the existing one.

Choosing the variant happens in `Play`, only when `id == Id.Turn`. I do not want an immediate repeat, because two identical turns back to back are exactly the thing being fixed. The first pick draws uniformly from all four. After that it draws from a pool of three and steps the result past `_lastTurn`, which keeps the other three equally likely. `_lastTurn` starts at -1, which marks "no pick yet." For example, with `_lastTurn` = 2 and a draw of 0.7, the index is (int)(0.7 × 3) = 2. Since 2 ≥ 2, it becomes 3. With a draw of 0.5 the index is 1, which is below 2 and stays 1. Variant 2 is unreachable on that play, as intended.

For the draw I use the file's own `Rng` as a static `_pick`, seeded from `Environment.TickCount`. It is already here, and `Value()` is documented to lie in [0, 1). Pulling in `UnityEngine.Random` would also work, but it needs full qualification because `System` is imported too, and it would add a dependency the DSP side does not otherwise have. The pick does not need to be reproducible, unlike the clips themselves. I still guard the index with `Math.Min(pool - 1, …)` so float rounding near 1 can never yield `pool`.

Edge cases. `Play` runs on Unity's main thread, so the static `_pick` and `_lastTurn` need no locking. If `Make` throws for some variant, for instance because `SetData` cannot be bound, the exception still lands in the existing catch in `Play`. The slot stays null and the next request tries again, which matches today's behaviour for `_turn`. The Unity null check on `_turns[variant]` behaves like the old `_turn != null`. `Destroy(go, clip.length + 0.2f)` still uses the chosen clip's length. All variants have the same length, because `total` is fixed at `N(1.3499999f)`.

Other places need to follow. The class summary says two cues are "synthesized once," which is no longer true of the turn. The comment on `Clip` needs to mention per-variant caching. The seed comment in `Turn` needs rewording. The public surface stays put. `Sounds.Play(Id, Vector3)`, the `Id` enum and `TurnSeconds` are unchanged, so callers that parse an `Id` by name and pass it to `Play` keep working.

A test should pin four things. `Turn(0)` must equal the buffer produced by the old seed. Variants 1 to 3 must differ from variant 0 and from each other, while matching in length. Over many calls, `NextTurnVariant` must never return the same value twice in a row, and every value from 0 to 3 must show up. A last check would be that playing the chime never advances `_lastTurn`.

Memory grows from one turn clip to at most four. Each is about 1.35 s of mono float at 44100 Hz, roughly 59,500 samples, which is negligible. Synthesis cost is spread over the first few turns rather than front-loaded.

@@ -322,7 +322,7 @@
 
     /// <summary>
     /// Two cues, synthesized once and shared by every station: the turn of the glass,
-    /// and a chime.
+    /// in a few takes that rotate so it never plays the same way twice running, and a chime.
     /// </summary>
     internal static class Sounds
     {
@@ -338,7 +338,8 @@
             if (Utils.GetMainCamera() == null) return;
             try
             {
-                var clip = Clip(id);
+                // The chime has a single take. Turns rotate through their variants.
+                var clip = Clip(id, id == Id.Turn ? NextTurnVariant() : 0);
                 if (clip == null) return;
 
                 GameObject go = new GameObject("Hourglass_Sound_" + id) { transform = { position = at } };
@@ -386,13 +387,30 @@
             }
         }
 
-        static AudioClip Clip(Id id)
-        {
-            // Clips are synthesized on first request and cached. Any Id other than Turn gets the
-            // chime.
+        static AudioClip Clip(Id id, int variant)
+        {
+            // Clips are synthesized on first request and cached, each turn variant on its own.
+            // Any Id other than Turn gets the chime, and the variant is ignored for it.
             if (id != Id.Turn)
                 return _chime != null ? _chime : _chime = Make("Hourglass_Chime", Chime());
-            return _turn != null ? _turn : _turn = Make("Hourglass_Turn", Turn());
+            variant = Math.Max(0, Math.Min(variant, TurnVariants - 1));
+            if (_turns[variant] == null)
+                _turns[variant] = Make(variant == 0 ? "Hourglass_Turn" : "Hourglass_Turn_" + variant,
+                                       Turn(variant));
+            return _turns[variant];
+        }
+
+        /// <summary>Picks the turn variant for the next play, never the one played last.</summary>
+        static int NextTurnVariant()
+        {
+            // The first pick is from all variants. After that the draw is from one fewer and
+            // steps past the last one played, so the others stay equally likely.
+            int pool = _lastTurn < 0 ? TurnVariants : TurnVariants - 1;
+            // Value() is below 1, but the Min keeps float rounding from ever yielding pool.
+            int v = Math.Min(pool - 1, (int)(_pick.Value() * pool));
+            if (_lastTurn >= 0 && v >= _lastTurn) v++;
+            _lastTurn = v;
+            return v;
         }
 
         static AudioClip Make(string name, float[] data)
@@ -426,11 +444,11 @@
         /// <summary>Where the turn's settling hiss begins, in seconds.</summary>
         public const float TurnSeconds = 0.9f;
 
-        static float[] Turn()
-        {
-            // The fixed seed makes the turn identical on every run. The order of all rng draws
-            // below shapes it.
-            var rng = new Rng(4711);
+        static float[] Turn(int variant)
+        {
+            // Each variant has its own fixed seed, so every take is identical on every run and
+            // variant 0 keeps seed 4711. The order of all rng draws below shapes it.
+            var rng = new Rng(4711 + variant * 7919);
             int total = N(1.3499999f);
             var o = new float[total];
 
@@ -488,7 +506,14 @@
         // Two struck glass tones, B5 and then G5, each with three upper partials.
         const int Rate = 44100;
 
-        static AudioClip _turn, _chime;
+        /// <summary>How many takes of the turn are synthesized, each on first use.</summary>
+        const int TurnVariants = 4;
+
+        static readonly AudioClip[] _turns = new AudioClip[TurnVariants];
+        static AudioClip _chime;
+        // Picks variants at play time. Unlike the clips, the pick need not be reproducible.
+        static Rng _pick = new Rng(Environment.TickCount);
+        static int _lastTurn = -1;
         static AudioMixerGroup _group;
         static float _nextGroupSearch;
         static MethodInfo _setData;
